Several fields on this ticket class, such as the category, priority, compensation state and handling status, are bare integers whose meaning exists only in comments. Code that reads a ticket has to repeat literals like 24 or 42, and the same number means different things in different fields, which is easy to get wrong. Callers should be able to read each documented code as a named, typed value. A missing code, or one that is not documented, should come back as no value instead of a misleading one. The integer fields and the serialized payload must stay exactly as they are.

This class carries a ticket as plain data, and seven of its fields are codes: TypeId, UrgentType, CreateType, CompensateState, SignState, Source and Status. Each is an int or a nullable int, and the only place that says what the numbers mean is the summary comment above the property. The compiler knows none of it, so a reader who wants to ask whether a ticket was force closed has to look up the comment and write 42.

What makes this more than a matter of taste is that the code lists overlap without agreeing. Customer feedback is 2 in TypeId but 1 in Source, while 2 in Source means a customer complaint. Zero is an ordinary priority in UrgentType and an unsigned parcel in SignState, but it is not a listed code at all in Source or Status. Comparing the wrong field with the right number, or the reverse, compiles cleanly and gives a plausible answer.

The obvious move is to change the property types to enums, and I reject it. Any caller that assigns an int to Status or compares it with a literal would stop compiling, and an enum member can be written by name or by number depending on how a serializer is set up. The integers are the payload, so they stay as integers, and the names have to sit beside them.

So I add one enum per coded field and a reading method for each, for example GetTicketStatus for Status and GetTicketSource for Source. The enum values are taken straight from the comments, and every member keeps the original Chinese wording as its own summary. That matters because an English name such as SelfHandled is my rendering of 自行处理, and the original term should be there whenever someone doubts the translation.

I choose methods over computed properties deliberately. The class comment says that only members marked DataMember are serialized, so an unmarked property would be left out by anything that honours the contract. A serializer that ignores those attributes would still pick up a public getter and enlarge the payload. A method is not a data member to any of them, so the guarantee does not depend on which serializer is in use.

The enums are nested in the class instead of standing in the namespace. TicketStatus and TicketSource are general names, and other types in the same namespace may probably want them too, perhaps with different codes. Nesting costs callers a longer qualified name, but it avoids a clash and makes clear that these numbers belong to this message. None of the enum names equals a property name, so there is no ambiguity inside the class either.

A direct cast would be shorter, but C# lets any integer be cast to an enum, so (TicketStatus)0 is a legal value with no name. A switch over it would fall through silently, which is hardly better than the bare integer. I therefore send every conversion through one private helper, ToDefinedEnum, which returns null when the code is absent or when Enum.IsDefined does not recognise it. Throwing would be too harsh here, because a code introduced by the sender should not make a whole ticket unreadable, and the raw integer is still available for anyone who wants to log or store it.

Take a ticket with TypeId 2, Source 2 and Status 42. Today a reader gets the three integers and must remember that the two twos differ. With the methods, GetTicketType gives CustomerFeedback, GetTicketSource gives CustomerComplaint and GetTicketStatus gives ForceClosed, while the three properties still return 2, 2 and 42. Comparing the result of one method with a member of another enum no longer compiles, which is the protection the comments cannot give.

Now take a ticket where TypeId is null and neither Source nor Status was ever set, so both are 0. All three methods return null, since neither list contains 0. CompensateState and SignState behave differently: both lists define 0, so an unset field reads as NotCompensated or NotSigned. That ambiguity already exists in the non-nullable integers, and I cannot tell a default from a sent zero without changing the field types, so I leave it alone.

SignState also has a documented code for unknown, which is 2. That has to stay distinct from null: TicketSignState.Unknown means the sender says it does not know, while null means the sender used a code this class does not list. UrgentType has its own trap, because 1 is urgent and 2 is only moderately high, so the numbers do not rank severity. Having the names makes it less tempting to write a greater-than comparison there.

The helper is generic over a struct and takes a nullable int, which lets the same method serve the nullable fields and the plain ones through the implicit conversion. Enum.IsDefined expects the boxed value to match the underlying type of the enum, and all seven enums use the default int, so passing an int is correct. If someone later gives one of them a byte as its base, that call would throw, so a test that exercises each method is worth having. Reflection has a small cost per call, which I accept for reading a handful of fields on a ticket.

I keep the numeric lists in the property comments and add a reference to the matching enum at the end of each. Replacing the lists would leave one place to maintain, but those comments describe what is actually sent, and documentation built from them would lose the codes. The price is that a new code has to be written in two places, and the reference at least points the maintainer to the second one. The class comment also gains a line saying that the code fields travel as integers and that the reading methods are not serialized.

I leave Duty out, although it looks like another coded integer. As far as I know the class gives it no list of values, and inventing names would be worse than having none. I also do not add grouped questions such as whether a ticket is finished: the tens digit of Status hints at phases, but nothing states them, and deciding whether a cancelled or forwarded ticket counts as finished belongs to whoever owns that process.

Tests should walk every documented code of all seven fields and check the named result, because a mistyped number in an enum is the most likely mistake. They should also check that an unlisted code such as 99 gives null from each method while the property still returns 99, and that a null TypeId, UrgentType or CreateType gives null. Finally, one test should serialize a filled ticket with the contract serializer and confirm that the codes appear as integers and that no additional members show up.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized.
+    /// Code fields travel as integers; the GetTicket methods read them as enums and are not serialized.
     /// </summary>
     [DataContract]
     public class SyncPDDTicketGetEto
@@ -29,13 +30,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 工单类别 1:快递投诉 2:客户反馈 3:问题件处理 4:运单异常
+        /// 工单类别 1:快递投诉 2:客户反馈 3:问题件处理 4:运单异常，见 <see cref="TicketType"/>
         /// </summary>
         [DataMember]
         public int? TypeId { get; set; }
 
         /// <summary>
-        /// 优先级 0:普通 1:紧急 2:一般高优
+        /// 优先级 0:普通 1:紧急 2:一般高优，见 <see cref="TicketUrgency"/>
         /// </summary>
         [DataMember]
         public int? UrgentType { get; set; }
@@ -53,7 +54,7 @@
         public string AreaName { get; set; }
 
         /// <summary>
-        /// 工单来源 1:客户自主申请 2:小后台自动创建
+        /// 工单来源 1:客户自主申请 2:小后台自动创建，见 <see cref="TicketCreateType"/>
         /// </summary>
         [DataMember]
         public int? CreateType { get; set; }
@@ -95,7 +96,7 @@
         public long? CompensateAmount { get; set; }
 
         /// <summary>
-        /// 赔付状态 0:未赔付 1:已赔付
+        /// 赔付状态 0:未赔付 1:已赔付，见 <see cref="TicketCompensateState"/>
         /// </summary>
         [DataMember]
         public int CompensateState { get; set; }
@@ -173,19 +174,19 @@
         public int RetreatCount { get; set; }
 
         /// <summary>
-        /// 签收状态 0:未签收 1:已签收 2:未知
+        /// 签收状态 0:未签收 1:已签收 2:未知，见 <see cref="TicketSignState"/>
         /// </summary>
         [DataMember]
         public int SignState { get; set; }
 
         /// <summary>
-        /// 信息来源 1:客户反馈 2:客户投诉 3:快递公司内部反馈
+        /// 信息来源 1:客户反馈 2:客户投诉 3:快递公司内部反馈，见 <see cref="TicketSource"/>
         /// </summary>
         [DataMember]
         public int Source { get; set; }
 
         /// <summary>
-        /// 处理状态 11:待处理 12:已删除 21:已取回 22:已销毁 23:已退回 24:已赔付 25:已转交快递公司 26:已取消 31:解决中 32:自行处理 33:客诉解决中 41:已关闭 42:强制关闭
+        /// 处理状态 11:待处理 12:已删除 21:已取回 22:已销毁 23:已退回 24:已赔付 25:已转交快递公司 26:已取消 31:解决中 32:自行处理 33:客诉解决中 41:已关闭 42:强制关闭，见 <see cref="TicketStatus"/>
         /// </summary>
         [DataMember]
         public int Status { get; set; }
@@ -201,5 +202,134 @@
         /// </summary>
         [DataMember]
         public List<string> CustomerAttachments { get; set; }
+
+        /// <summary>工单类别，代码为空或未定义时返回 null</summary>
+        public TicketType? GetTicketType() => ToDefinedEnum<TicketType>(TypeId);
+
+        /// <summary>优先级，代码为空或未定义时返回 null</summary>
+        public TicketUrgency? GetTicketUrgency() => ToDefinedEnum<TicketUrgency>(UrgentType);
+
+        /// <summary>工单来源，代码为空或未定义时返回 null</summary>
+        public TicketCreateType? GetTicketCreateType() => ToDefinedEnum<TicketCreateType>(CreateType);
+
+        /// <summary>赔付状态，代码未定义时返回 null</summary>
+        public TicketCompensateState? GetTicketCompensateState() => ToDefinedEnum<TicketCompensateState>(CompensateState);
+
+        /// <summary>签收状态，代码未定义时返回 null</summary>
+        public TicketSignState? GetTicketSignState() => ToDefinedEnum<TicketSignState>(SignState);
+
+        /// <summary>信息来源，代码未定义时返回 null</summary>
+        public TicketSource? GetTicketSource() => ToDefinedEnum<TicketSource>(Source);
+
+        /// <summary>处理状态，代码未定义时返回 null</summary>
+        public TicketStatus? GetTicketStatus() => ToDefinedEnum<TicketStatus>(Status);
+
+        /// <summary>
+        /// 代码转换为枚举，代码为空或未定义时返回 null
+        /// </summary>
+        private static TEnum? ToDefinedEnum<TEnum>(int? code) where TEnum : struct
+        {
+            if (!code.HasValue || !Enum.IsDefined(typeof(TEnum), code.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+        }
+
+        /// <summary>工单类别</summary>
+        public enum TicketType
+        {
+            /// <summary>快递投诉</summary>
+            ExpressComplaint = 1,
+            /// <summary>客户反馈</summary>
+            CustomerFeedback = 2,
+            /// <summary>问题件处理</summary>
+            ProblemParcel = 3,
+            /// <summary>运单异常</summary>
+            WaybillException = 4
+        }
+
+        /// <summary>优先级，数值大小不代表紧急程度</summary>
+        public enum TicketUrgency
+        {
+            /// <summary>普通</summary>
+            Normal = 0,
+            /// <summary>紧急</summary>
+            Urgent = 1,
+            /// <summary>一般高优</summary>
+            High = 2
+        }
+
+        /// <summary>工单来源</summary>
+        public enum TicketCreateType
+        {
+            /// <summary>客户自主申请</summary>
+            CustomerApplied = 1,
+            /// <summary>小后台自动创建</summary>
+            BackendCreated = 2
+        }
+
+        /// <summary>赔付状态</summary>
+        public enum TicketCompensateState
+        {
+            /// <summary>未赔付</summary>
+            NotCompensated = 0,
+            /// <summary>已赔付</summary>
+            Compensated = 1
+        }
+
+        /// <summary>签收状态</summary>
+        public enum TicketSignState
+        {
+            /// <summary>未签收</summary>
+            NotSigned = 0,
+            /// <summary>已签收</summary>
+            Signed = 1,
+            /// <summary>未知</summary>
+            Unknown = 2
+        }
+
+        /// <summary>信息来源</summary>
+        public enum TicketSource
+        {
+            /// <summary>客户反馈</summary>
+            CustomerFeedback = 1,
+            /// <summary>客户投诉</summary>
+            CustomerComplaint = 2,
+            /// <summary>快递公司内部反馈</summary>
+            ExpressInternalFeedback = 3
+        }
+
+        /// <summary>处理状态</summary>
+        public enum TicketStatus
+        {
+            /// <summary>待处理</summary>
+            Pending = 11,
+            /// <summary>已删除</summary>
+            Deleted = 12,
+            /// <summary>已取回</summary>
+            Retrieved = 21,
+            /// <summary>已销毁</summary>
+            Destroyed = 22,
+            /// <summary>已退回</summary>
+            Returned = 23,
+            /// <summary>已赔付</summary>
+            Compensated = 24,
+            /// <summary>已转交快递公司</summary>
+            TransferredToExpress = 25,
+            /// <summary>已取消</summary>
+            Cancelled = 26,
+            /// <summary>解决中</summary>
+            Resolving = 31,
+            /// <summary>自行处理</summary>
+            SelfHandled = 32,
+            /// <summary>客诉解决中</summary>
+            ComplaintResolving = 33,
+            /// <summary>已关闭</summary>
+            Closed = 41,
+            /// <summary>强制关闭</summary>
+            ForceClosed = 42
+        }
     }
 }
